VideoAdController answers the same questions in several places. Whether a video is playing is tested directly on the task field although ShowingVideoAd already reports it. Whether a zone exists is checked in one step, and the zone is then fetched again by id, up to three times for a single play. The rule for playing a zone should live in one place that yields the zone it approved, each id should be resolved once per call, and Update should read without its if/else nesting. Public members, results, event order and callbacks must stay exactly as they are.

Two facts drive nearly everything here: whether a task is held in _playVideoTask, and which zone belongs to an id. Both are worked out afresh wherever they are needed. Update and IsVideoAvailable each compare the field with null, while the rest of the class has a property for exactly that, ShowingVideoAd, which the comment in PlayVideo already uses as the name of the state. I want the code to use that name too.

The zone lookup is the more awkward part. IsVideoAvailable calls ContainsKey and then goes through the indexer to read VideoAvailable. PlayVideo calls IsVideoAvailable, receives only a bool, and has to index the dictionary again to reach the zone that was just approved. The link between the check and the final indexer is implicit: the indexer is safe only because another method happened to test the key first. Anyone who edits the condition in IsVideoAvailable has to remember that PlayVideo leans on it for more than its answer.

The cause is that the availability check discards what it found. So I put the rule into a private TryGetAvailableZone, which returns the bool and also hands the zone out. IsVideoAvailable keeps its signature and drops the zone; PlayVideo keeps the zone and uses it. I considered merely swapping ContainsKey for TryGetValue inside IsVideoAvailable, but PlayVideo would still need its own second lookup, and that is the duplication I care about most.

The order of the conditions matters. Today a held task short-circuits everything, an unknown id comes next, and only then is VideoAvailable read. The helper joins the same three tests with && in the same order, so VideoAvailable is still not read while a video plays or for an id without a zone. The out parameter must be assigned before the expression, because the first test can end it before TryGetValue runs; hence the null at the top. On a false result the zone may be null or may be a real zone with nothing to show, so callers must go by the bool, and the summary on the helper says so.

Take id 7 with no zone registered and no video playing. Under the present lines ContainsKey(7) is false, IsVideoAvailable returns false, and PlayVideo(7) does nothing: no OnVideoStart, no task. Under the new lines TryGetValue(7) is false, the helper returns false, and PlayVideo returns at its guard before the event. Now take id 1 with a zone whose VideoAvailable is true. Today PlayVideo(1) costs one ContainsKey and two indexer reads; afterwards it costs one TryGetValue. In both cases OnVideoStart is raised, then the task is stored, then the zone receives it.

One subtle point is that PlayVideo now fetches the zone before OnVideoStart is raised, where today the last fetch comes after it. A handler could register another provider for the same id in between. That goes to the existing zone, because registration creates one only when the id is missing, so the reference I hold is still the one the dictionary would return. The task is still stored after the event, so ShowingVideoAd stays false inside the handlers and the comment there remains true.

RegisterVideoAdProvider has the same habit in another form: it tests the key, perhaps stores a new VideoAdZone, and then indexes to get it back. With TryGetValue the local variable holds the zone on either path. The first registration for an id goes from three dictionary operations to two, and a repeated one from two to one. The zone is still stored before RegisterProvider is called, so even if that call threw, the dictionary would be left as it is today. The AdManager loop that registers each video provider under VideoAdZone.EndRound therefore keeps filling a single zone.

In Update the playing branch now ends with a return, and ticking the zones becomes the plain body of the method instead of an else. The position of the return is what needs care: it must sit outside the Finished test but inside the playing branch. Were it inside the Finished test, an unfinished video would fall through and the zones would be ticked during playback. As placed, neither a call that finds an unfinished task nor the one that closes it reaches the loop, which matches the if/else.

I leave the closing sequence in Update alone. Close runs while the task is still held, the field is then cleared, and OnVideoEnd follows. An onClose callback that asks for another video is therefore refused today and will be afterwards, while an OnVideoEnd handler may start one. Moving those lines into a method of their own would gain little, since they have only one caller.

Tests should pin behaviour rather than the helper. An unregistered id gives false from IsVideoAvailable, and PlayVideo on it raises no OnVideoStart. Two providers registered under one id reach the same zone. While a task is held, every id reports unavailable and Update ticks no zone, including on the call that closes the video; the next call ticks them again, provided no OnVideoEnd handler has started another. ShowingVideoAd is false inside OnVideoStart and true once PlayVideo returns.

@@ -60,11 +60,13 @@
         /// </summary>
         public void RegisterVideoAdProvider(int videoAdZoneId, AdProvider provider)
         {
-            if (!_videoAdZones.ContainsKey(videoAdZoneId))
+            VideoAdZone videoAdZone;
+            if (!_videoAdZones.TryGetValue(videoAdZoneId, out videoAdZone))
             {
-                _videoAdZones[videoAdZoneId] = new VideoAdZone();
+                videoAdZone = new VideoAdZone();
+                _videoAdZones.Add(videoAdZoneId, videoAdZone);
             }
-            _videoAdZones[videoAdZoneId].RegisterProvider(provider);
+            videoAdZone.RegisterProvider(provider);
        
         }
 
@@ -92,7 +94,7 @@
         /// </summary>
         public void Update(float gameTime)
         {
-            if (_playVideoTask != null)
+            if (ShowingVideoAd)
             {
                 if (_playVideoTask.Finished)
                 {
@@ -104,13 +106,12 @@
                     if (OnVideoEnd != null) OnVideoEnd(this, EventArgs.Empty);
 
                 }
+                return;
             }
-            else
+
+            foreach (var videoAdZone in _videoAdZones.Values)
             {
-                foreach (var videoAdZone in _videoAdZones.Values)
-                {
-                    videoAdZone.Update(gameTime);
-                }
+                videoAdZone.Update(gameTime);
             }
 
         }
@@ -120,27 +121,33 @@
         /// </summary>
         public bool IsVideoAvailable(int videoAdZoneId)
         {
-            if (_playVideoTask != null || !_videoAdZones.ContainsKey(videoAdZoneId))
-            {
-                return false;
-            }
-            else
-            {
-                return _videoAdZones[videoAdZoneId].VideoAvailable;
-            }
+            VideoAdZone videoAdZone;
+            return TryGetAvailableZone(videoAdZoneId, out videoAdZone);
+        }
+
+        /// <summary>
+        /// The one rule for whether a zone may play now; videoAdZone is only meant for use when
+        /// this returns true.
+        /// </summary>
+        private bool TryGetAvailableZone(int videoAdZoneId, out VideoAdZone videoAdZone)
+        {
+            videoAdZone = null;
+            return !ShowingVideoAd
+                && _videoAdZones.TryGetValue(videoAdZoneId, out videoAdZone)
+                && videoAdZone.VideoAvailable;
         }
 
         public void PlayVideo(int videoAdZoneId, System.Action<bool> onFinish = null, System.Action<bool> onClose = null)
         {
-            if (IsVideoAvailable(videoAdZoneId))
-            {
-                // Raised before the task is stored, so ShowingVideoAd is still false inside its
-                // handlers.
-                if (OnVideoStart != null) OnVideoStart(this, EventArgs.Empty);
+            VideoAdZone videoAdZone;
+            if (!TryGetAvailableZone(videoAdZoneId, out videoAdZone)) return;
 
-                _playVideoTask = new ShowAdTask(onFinish, onClose);
-                _videoAdZones[videoAdZoneId].PlayVideo(_playVideoTask);
-            }
+            // Raised before the task is stored, so ShowingVideoAd is still false inside its
+            // handlers.
+            if (OnVideoStart != null) OnVideoStart(this, EventArgs.Empty);
+
+            _playVideoTask = new ShowAdTask(onFinish, onClose);
+            videoAdZone.PlayVideo(_playVideoTask);
         }
 
         /// <summary>
